In the alliance finder, the rows on screen do not always belong to what the search box says. After a search, the recommended alliances are gone until the dialog is reopened, even if the player empties the box. The recommended list and the search results also overwrite each other in whatever order the server answers, so a slow reply can replace the results the player asked for. Emptying the search should bring the recommended alliances back, and a late or outdated reply should never replace the list the player is looking at.

The dialog has two sources of rows, the recommendation request and the search request, and both pass the same callback, OnListLoaded. That callback is told whether the request succeeded and what data came, but not which question is being answered. It clears the rows and rebuilds them from whatever arrived, so the list on screen is simply the last reply to land. Nothing records whether the player is currently looking at recommendations or at search results.

The first consequence is a dead end. OnSearchInputChanged only compares the length of the text with three and sets searchButton accordingly. If the player searches for "Guild" and then empties the box, the length is 0, the button goes off, and the found rows stay where they are. The recommended alliances were thrown away when the search reply cleared the rows, and the only request for them that I know of is made as the dialog opens.

The second consequence is about ordering. Suppose the recommendation request is slow and the player searches for "Guild" in the meantime. The search answers first with one alliance and one row appears. Then the recommendation answers with 35 usable entries, OnListLoaded clears that row and puts up 20 recommended ones, and the box still says "Guild". Two searches in a row have the same weakness: if the reply for the earlier text arrives last, it wins.

How often this happens depends on the trailing true passed to SendRequest. If it blocks input while a request runs, the overlap is rare in practice; that still has to be checked. I don't want the list to be correct only because of a flag on the transport, and the dead end after a search exists either way.

The root of both is the missing notion of which list is current, so that is what I add. A _searching flag says whether search results or recommendations belong on screen. The decoded recommendations are kept in _recommended for as long as the dialog is open. Each request takes a number from _lastRequest, and the dialog remembers the number it awaits for each kind, with 0 meaning none. A reply whose number no longer matches is ignored.

The smaller alternative is to call LoadRecommended again whenever the box becomes empty. It fixes the dead end, but costs a round trip each time for data the dialog already had, and leaves the ordering problem worse, since one more request is in flight. Another is to compare the current search text with the text that was sent. That fails when the player has typed on without searching again: the reply is still the one asked for, but the texts differ. Request numbers do not have that ambiguity.

OnListLoaded therefore splits by role. OnRecommendedLoaded stores its decoded items and shows them only when no search is active. OnSearchLoaded shows its items directly. DecodeList holds the rules that sit in the loop today: entries that are not a Hashtable are skipped, alliance id 0 is skipped, and the limit of MAX_ROWS counts only usable entries. ShowList does the clearing and the row building. The text format and the number of rows for a given reply stay as they are.

With the same slow recommendation, the new lines behave differently. The search reply puts up its one row. The 35 entries arrive afterwards, DecodeList keeps 20 of them in _recommended, and because _searching is true nothing on screen moves. When the box is emptied, ShowRecommended turns _searching off and hands those 20 to ShowList without another request.

Only a completely empty box switches back. Going from "Guild" to "Gu" disables the button as before but keeps the results visible, because a player correcting a word should not see the list jump between keystrokes. Emptying the box while a search is still running also sets _searchRequest to 0, so the answer to the abandoned search cannot replace the recommendations a moment later.

Returning can happen before there is anything to return to. If the recommendation is still on its way, ShowRecommended clears the rows, hides the empty tip and waits, since announcing that nothing exists would be premature. If the recommendation failed, DecodeList gives null, nothing is kept and no request is pending, so LoadRecommended asks again. A successful reply with no usable entries is different: it gives an empty list, which is kept and shown as empty without a new request.

Failure keeps its present meaning on screen. A failed search still clears the rows so that the empty tip shows, because ShowList accepts null and treats it like an empty list. The buttons need care in the waiting case: a row may be selected when the box is emptied, and ClearRows takes that row away, so ShowRecommended calls UpdateButtons itself and does not leave join and view enabled until the reply comes.

Opening needs a definite order. Assigning an empty string to searchInput.value probably raises the same change event as typing, and if _searching were still true from before, that would start a return to recommendations just ahead of the regular load. OnShow therefore calls ForgetLists first, which resets the flag, the kept list and both awaited numbers. OnHide calls it too, so the kept list goes away together with the rows, and a reply from an earlier opening no longer matches after the dialog is shown again.

For the rest of the program little moves. The chat and the citadel open this dialog with a null parameter, and that works as before. OnSearchClick and OnSearchInputChanged keep their signatures, and OnSearchClick still leaves the length to the button. What a caller can notice is that an emptied box after a search restores the recommendations, and that an outdated reply has no effect. The requests carry the same fields as now.

A test should pin down the order of replies, since that is what regresses silently. One case answers the search before the recommendation and expects the search rows to stay, then empties the box and expects the recommended rows with no second recommendation request. A second answers two searches in reverse and expects the later one's rows. A third empties the box during a search and checks that its reply changes nothing. A fourth fails the recommendation, searches, empties the box and expects a fresh request, with joinButton disabled while it waits.

@@ -1,7 +1,9 @@
 /*
  * Lists alliances for a player without one. OnShow clears the search and requests the recommended
- * list; a search replaces it with the results. Both replies go through OnListLoaded, which
- * rebuilds at most MAX_ROWS rows and maps each row to its alliance. The selection is a row object,
+ * list; a search shows its results instead, and emptying the search input brings the recommended
+ * list back. The recommended list is kept while the dialog is open, and only the reply to the
+ * latest request of each kind counts. DecodeList takes at most MAX_ROWS entries from a reply;
+ * ShowList rebuilds the rows and maps each row to its alliance. The selection is a row object,
  * resolved through that map, and the join and view buttons follow it.
  */
 using System.Collections;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Finding an alliance for a player without one ("Alliance/AllianceJoinDlg"): the alliances the
 /// server recommends ("Alliance:recommendAllianceList") or those matching a search
-/// ("Alliance:searchAllianceByUser", three characters or more). A tapped row is selected; the
+/// ("Alliance:searchAllianceByUser", three characters or more). Emptying the search input goes
+/// back to the recommended ones. A tapped row is selected; the
 /// player may join it, look at its details or create an alliance instead.
 /// </summary>
 public class AllianceJoinDlg : Dialog
@@ -30,6 +33,7 @@
     public UIGrid grid;
     /// <summary>Row template: "[tag]name  members/limit"; a tap selects the alliance.</summary>
     public UILabel rowTemplate;
+    /// <summary>Shown when a list has no rows; off while going back to a list still to come.</summary>
     public UILabel emptyTip;
     public UIButton joinButton;
     public UIButton viewButton;
@@ -37,10 +41,22 @@
     private readonly Dictionary<GameObject, AllianceSearchItemData> _rows = new Dictionary<GameObject, AllianceSearchItemData>();
     private GameObject _selectedRow;
 
+    /// <summary>The recommended alliances; null until a successful reply has come.</summary>
+    private List<AllianceSearchItemData> _recommended;
+    /// <summary>True from a search until the search input is emptied or the dialog reopened.</summary>
+    private bool _searching;
+    /// <summary>Number of the newest list request; each request takes the next one.</summary>
+    private int _lastRequest;
+    // The requests whose replies are still awaited, 0 for none.
+    private int _recommendRequest;
+    private int _searchRequest;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         rowTemplate.gameObject.SetActive(false);
+        // Before the input is cleared, so that clearing it does not count as leaving a search.
+        ForgetLists();
         searchInput.value = string.Empty;
         searchButton.isEnabled = false;
         LoadRecommended();
@@ -49,6 +65,7 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        ForgetLists();
         ClearRows();
     }
 
@@ -57,13 +74,40 @@
         // Fewer than three characters keeps the button disabled; OnSearchClick itself does not
         // check the length.
         searchButton.isEnabled = searchInput.value.Length >= 3;
+        // A shortened text keeps the results on screen; only an empty one ends the search.
+        if (_searching && searchInput.value.Length == 0)
+            ShowRecommended();
     }
 
     public void OnSearchClick()
     {
         Hashtable postData = new Hashtable();
         postData["context"] = searchInput.value;
-        MessageHub.inst.GetPortByAction("Alliance:searchAllianceByUser").SendRequest(postData, OnListLoaded, true);
+        int request = ++_lastRequest;
+        _searchRequest = request;
+        _searching = true;
+        MessageHub.inst.GetPortByAction("Alliance:searchAllianceByUser").SendRequest(postData, (bool ret, object data) => OnSearchLoaded(request, ret, data), true);
+    }
+
+    /// <summary>
+    /// Ends a search and goes back to the recommended list, from memory when it is there.
+    /// </summary>
+    private void ShowRecommended()
+    {
+        _searching = false;
+        // The reply to a search that is still running is no longer wanted.
+        _searchRequest = 0;
+        if (_recommended != null)
+        {
+            ShowList(_recommended);
+            return;
+        }
+        ClearRows();
+        emptyTip.gameObject.SetActive(false);
+        UpdateButtons();
+        // Without a pending request the earlier one failed, so the list is requested again.
+        if (_recommendRequest == 0)
+            LoadRecommended();
     }
 
     private void LoadRecommended()
@@ -72,29 +116,64 @@
         Hashtable postData = new Hashtable();
         // The recommendation request carries the player's alliance language.
         postData["lang"] = Language.Instance.GetAllianceLanguage();
-        MessageHub.inst.GetPortByAction("Alliance:recommendAllianceList").SendRequest(postData, OnListLoaded, true);
-    }
-
-    private void OnListLoaded(bool ret, object data)
-    {
-        // A reply that comes after the dialog was hidden is ignored.
-        if (this == null || !IsShown)
-            return;
-        // A failed reply still clears the rows, so the empty tip shows.
-        ClearRows();
+        int request = ++_lastRequest;
+        _recommendRequest = request;
+        MessageHub.inst.GetPortByAction("Alliance:recommendAllianceList").SendRequest(postData, (bool ret, object data) => OnRecommendedLoaded(request, ret, data), true);
+    }
+
+    private void OnRecommendedLoaded(int request, bool ret, object data)
+    {
+        // A reply that comes after the dialog was hidden, or to an outdated request, is ignored.
+        if (this == null || !IsShown || request != _recommendRequest)
+            return;
+        _recommendRequest = 0;
+        _recommended = DecodeList(ret, data);
+        // During a search the list is only kept for later.
+        if (!_searching)
+            ShowList(_recommended);
+    }
+
+    private void OnSearchLoaded(int request, bool ret, object data)
+    {
+        // Ignored in the same cases as a recommended list.
+        if (this == null || !IsShown || request != _searchRequest)
+            return;
+        _searchRequest = 0;
+        ShowList(DecodeList(ret, data));
+    }
+
+    /// <summary>
+    /// The usable entries of a reply, at most MAX_ROWS; null when the request failed.
+    /// </summary>
+    private static List<AllianceSearchItemData> DecodeList(bool ret, object data)
+    {
         ArrayList list = data as ArrayList;
-        if (ret && list != null)
-        {
-            for (int i = 0; i < list.Count && _rows.Count < MAX_ROWS; i++)
-            {
-                Hashtable entry = list[i] as Hashtable;
-                if (entry == null)
-                    continue;
-                AllianceSearchItemData item = new AllianceSearchItemData();
-                item.Decode(entry);
-                // Entries that decode to alliance id 0 are skipped.
-                if (item.allianceID == 0)
-                    continue;
+        if (!ret || list == null)
+            return null;
+        List<AllianceSearchItemData> items = new List<AllianceSearchItemData>();
+        for (int i = 0; i < list.Count && items.Count < MAX_ROWS; i++)
+        {
+            Hashtable entry = list[i] as Hashtable;
+            if (entry == null)
+                continue;
+            AllianceSearchItemData item = new AllianceSearchItemData();
+            item.Decode(entry);
+            // Entries that decode to alliance id 0 are skipped.
+            if (item.allianceID == 0)
+                continue;
+            items.Add(item);
+        }
+        return items;
+    }
+
+    private void ShowList(List<AllianceSearchItemData> items)
+    {
+        // A failed reply (null) still clears the rows, so the empty tip shows.
+        ClearRows();
+        if (items != null)
+        {
+            foreach (AllianceSearchItemData item in items)
+            {
                 GameObject go = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
                 go.SetActive(true);
                 go.GetComponent<UILabel>().text = string.Format("[{0}]{1}  {2}/{3}", item.tag, item.name, item.memberCount, item.memberLimit);
@@ -195,6 +274,17 @@
         UIManager.inst.OpenPopup("Alliance/AllianceCreatePopup", null);
     }
 
+    /// <summary>
+    /// Drops the kept list and any awaited reply; the rows are left to ClearRows.
+    /// </summary>
+    private void ForgetLists()
+    {
+        _recommended = null;
+        _searching = false;
+        _recommendRequest = 0;
+        _searchRequest = 0;
+    }
+
     private void ClearRows()
     {
         foreach (GameObject go in _rows.Keys)
